Several geoscape screen tests check only that certain texts occur somewhere in a session's output, not that they occur in the right sequence. A save deleted after the following load, or a map state logged before the event log was even opened, would satisfy them just as well. The save and load test, the game-over test and the event log check should confirm that the steps happened in the order the commands drive them, and that the map returns after each load. A failure should say which text was missing and what it should have followed. No existing check may be lost.

The save and load test joins the output of six command chains into one string and then asks, text by text, whether that string contains each expected line. Assert.Contains looks at the whole string every time, so the five logged lines are five independent facts. Yet the comment above them tells a story: the overwrite writes second_1, the delete removes it, and the load that follows reports first. Nothing in the assertions holds the output to that sequence.

The event log check has a subtler form of the same gap. Its command chain clicks GeoscapeButton before it clicks LogButton, so the output probably holds a VehicleSelected line from that first arrival on the map. LastState takes the last match, which is the right line only if opening the log puts a state of its own in between. If it does not, the final state read there belongs to the earlier visit and says nothing about CloseButton. The game-over test likewise asks for the cutscene state and the GAME OVER text without relating the two.

What these places share is the need to say "this, then that" about one output. I want a small helper beside LastState that takes the output and any number of texts, and searches for each one from the point where the previous match ended. The end matters, not the start: two identical texts in a row must then match two separate occurrences. I use ordinal comparison, because these are dumps and log lines to be matched character for character, and that needs the System import.

I considered indexing each text separately and comparing positions. That goes wrong as soon as a text repeats, and VehicleSelected repeats by design in the save test. A single regular expression would also work, but some of the expected texts contain dots or a question mark, so those would need escaping, and a failed match would not say which step broke. Splitting every chain into more runs would change how the sessions are driven, which I would rather leave alone.

Take a short output in which "Loading game... first" comes before "DeleteSavegame called for second_1". Today both Contains calls pass. With the ordered search, the delete line is found, the search goes on from its end, no load line for first is left, and the test fails naming that text and the delete line it should have followed. For the event log, an output holding VehicleSelected and then "Research completed: Alien Biology", with no state after the entry, passes both present checks and fails the new one.

In the save test I also put the overwrite dialog at the head of the sequence, since confirming it is what causes the second_1 write, and I expect VehicleSelected after each of the two loads. The run that presses F9 already waits for that state, so this states the expectation without asking for new behaviour. Carriage returns still have to go before the search because of the multi-line dialog text; the other texts are single lines and do not mind. Every text checked today remains in the sequence, so the ordered form implies all the old Contains checks.

LastState itself stays exactly as it is. BaseTests compares its result with the VehicleSelected line, and in the event log check it still does a different job: it shows that no other state follows the map. The ordered check shows that the map comes after the log's dump. Both are worth having, so I keep the two side by side. The helper can be private, since only this class needs it.

One risk is log lines that reach the output from another thread, as the remark on LastState describes for telemetry. The texts I put in sequence are probably logged by the game as it carries out the commands, with waits between most steps, so I expect their order to be stable. That still has to be checked by running these tests against the engine. On failure the message carries the part of the output still being searched, which should be enough to tell a late line from a missing one.

@@ -6,6 +6,7 @@
  * reached again. Each test disposes its session through a using, and several also check the
  * collected output for logged exceptions.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Tests.Common;
@@ -38,6 +39,22 @@
         /// </summary>
         internal static string LastState(string output) => Regex.Matches(output, @"Geoscape UI (Exit )?State: \S+").Last().Value;
 
+        /// <summary>
+        /// Asserts that the output holds all the expected texts in the given order. Each search starts where the
+        /// match before it ended, so an earlier occurrence does not count and a repeated text must occur again.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int position = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int found = output.IndexOf(expected[i], position, StringComparison.Ordinal);
+                string place = i == 0 ? "in the output" : $"after \"{expected[i - 1]}\"";
+                Assert.True(found >= 0, $"Not found {place}: \"{expected[i]}\"\nSearched:\n{output.Substring(position)}");
+                position = found + expected[i].Length;
+            }
+        }
+
         [Fact]
         public void ManufacturingOpensOnTheFirstTabWithItemsToMake()
         {
@@ -63,7 +80,9 @@
             // map and opening the log lets the dump show the completion entry.
             string log = session.Run("research complete px AlienBiology", "wait 3", "click NewResearchesButton", "wait 3",
                 "click GeoscapeButton", "wait 3", "click LogButton", "wait 3", "screen", "click CloseButton", "wait 3");
-            Assert.Contains("\"Research completed: Alien Biology\"", log);
+            // The chain crosses the map before it opens the log, so the map state counts only when it
+            // comes after the entry in the log's dump.
+            AssertInOrder(log, "\"Research completed: Alien Biology\"", "Geoscape UI State: VehicleSelected");
             // LastState must read VehicleSelected after CloseButton, which shows that closing the
             // log returned to the map and left no other state last.
             Assert.Equal("Geoscape UI State: VehicleSelected", LastState(log));
@@ -112,8 +131,10 @@
             // Destroying the selected base, then 60 waits and Escape, bring the game-over cutscene
             // state and its text into this output.
             string lost = session.Run("click Site_PhoenixBase", "wait 3", "site_destroy", "wait 60", "key escape", "wait 5", "screen");
-            Assert.Contains("Geoscape UI State: UIStateGeoCutscene", lost);
-            Assert.Contains("\"GAME OVER\" \"The Phoenix Project has failed.\"", lost);
+            // The text must follow the cutscene state, as the screen is dumped last.
+            AssertInOrder(lost,
+                "Geoscape UI State: UIStateGeoCutscene",
+                "\"GAME OVER\" \"The Phoenix Project has failed.\"");
 
             // A further 60 waits let the game leave the geoscape; the main menu's NEW GAME button
             // shows that it got there.
@@ -141,14 +162,18 @@
                 + session.RunUntil("Geoscape UI State: VehicleSelected", "key f9");
             // Carriage returns are removed so that the multi-line dialog dump matches whichever
             // line endings the output uses.
-            Assert.Contains("DialogBox\n  \"Overwrite this save?\"\n  Button Yes \"Yes\"\n  Button No \"No\"", output.Replace("\r", ""));
             // The menu save confirmed through the overwrite prompt writes second_1, the Load
-            // screen's delete removes it, and the load that follows reports first.
-            Assert.Contains("WriteSavegame called for second_1", output);
-            Assert.Contains("DeleteSavegame called for second_1", output);
-            Assert.Contains("Loading game... first", output);
-            Assert.Contains("WriteSavegame called for quicksave", output);
-            Assert.Contains("Loading game... quicksave", output);
+            // screen's delete removes it, and the load that follows reports first. The quick keys
+            // then save and load in turn, and each of the two loads ends on the map.
+            AssertInOrder(output.Replace("\r", ""),
+                "DialogBox\n  \"Overwrite this save?\"\n  Button Yes \"Yes\"\n  Button No \"No\"",
+                "WriteSavegame called for second_1",
+                "DeleteSavegame called for second_1",
+                "Loading game... first",
+                "Geoscape UI State: VehicleSelected",
+                "WriteSavegame called for quicksave",
+                "Loading game... quicksave",
+                "Geoscape UI State: VehicleSelected");
             Assert.DoesNotContain("Exception", output);
         }
     }
